Alert dialogs silently drop actions. When an alert carries more than three actions, only the first three become buttons and the rest never appear, so the user cannot choose them and the view model's callbacks for them never run. Alerts with up to three actions should look and behave exactly as today. With four or more, every action must still be reachable from the alert, ideally through a follow-up list that opens from the alert. Cancelling that list should behave like cancelling the alert, and action sheets should keep their current look and behaviour.

Today `ShowAlert` walks `message.Actions` and maps index 0 to the positive button, index 1 to the neutral button and index 2 to the negative button. A comment states plainly that any further actions are not shown. The loop still runs to `message.Actions.Length`, but nothing happens for `i` of 3 or more. A shared core model can easily hand over four options, and on Android the last ones vanish without any signal. That is a real gap in what this class promises: `IAlertDialogProcessor.Show` is meant to present the message, not a clipped version of it.

The platform dialog has only three button slots, so more buttons are not possible. There are two ways to reach the rest. One is to switch the whole alert to a list whenever there are more than three actions. The other is to keep the alert and turn one slot into a "more" entry that opens the remaining actions as a list. I want the second. An `AlertDialog` that has both a message and an item list probably shows the message and hides the items, so a list-only alert would have to drop `message.Message`. That text is usually what the user needs to read before choosing. Keeping the alert intact keeps the message, keeps the first two actions where users expect them, and moves only the overflow one step further away.

Which slot becomes "more"? The negative slot at index 2 is the natural one. Positive and neutral keep actions 0 and 1 exactly as now, and the overflow list then starts at index 2. Action 2 moves from its own button into the first row of the list. That is better than splitting actions 2 and 3 across a button and a list. The rule is simple: with more than three actions, everything from index 2 on is in the list.

For the list itself, `ShowActionSheet` already builds almost exactly what I need: a dialog with a heading, a neutral "Отмена" button that runs `DefaultAction`, items taken from the action titles, and a `CancelEvent` that also runs `DefaultAction`. Rather than copy that body, I will move it into a private helper that takes the message, the heading to show and the first action index to list. `ShowActionSheet` then calls it with `message.Message` and index 0. Its visible result does not change: same heading, same cancel button, same items, same handlers. The overflow path calls it with `message.Title` and index 2. The alert's title seems the right heading there, because the list is a continuation of that alert. The alert's message cannot sit next to the items, for the reason above.

Inside the helper the item list becomes `message.Actions.Skip(firstIndex).Select(a => a.Title)`. The click handler has to translate back, so `args.Which` plus `firstIndex` indexes into `message.Actions`. The existing comment about `args.Which` following `Actions` order now needs to mention the offset, or it would be misleading. The guard changes from `Length > 0` to `Length > firstIndex`. For the action sheet that is identical. For the overflow it can never be false, because overflow only opens when there are more than three actions. Still, the helper should not build an empty list on its own. `Skip` comes from `System.Linq`, which is already imported.

I will put the three-button limit and the overflow start index in named constants instead of scattering `3` and `2` around. The loop still uses literal indices for the positive and neutral cases, which stay as they are. The decision at `i == 2` reads more clearly against a constant called `MaxAlertButtons`. The "Ещё…" label sits inline like the existing "ОК" and "Отмена" literals, which follows the file's current style for button text.

`DefaultAction` semantics need care. Tapping a button dismisses the alert without raising `CancelEvent`. So pressing "more" does not run `DefaultAction`, just as pressing any real action button does not. Once the list is open, the user can pick an item, which runs that action only. They can tap "Отмена" or press back or tap outside, and each of those runs `DefaultAction` once through the helper's handlers. So every route through both dialogs ends in exactly one callback, either the chosen action or `DefaultAction`, which matches what a single alert does today.

A worked example: actions A, B, C, D with `Style` set to `Alert`. Today the dialog shows A as positive, B as neutral and C as negative, and D cannot be reached at all. With the new lines the alert shows A, B and "Ещё…". Tapping "Ещё…" opens a list titled with the alert's title that contains C and D plus "Отмена". Tapping D (item 1) runs `message.Actions[2 + 1]`, which is D. A second example: exactly three actions A, B, C. `message.Actions.Length > MaxAlertButtons` is false, so the negative button is C with C's callback, exactly as now. With zero actions the single "ОК" button path is untouched.

The follow-up dialog resolves the current top activity again through the same lazy `IMvxAndroidCurrentTopActivity`. The click fires while the alert's activity is still in front, so that should be the same activity. Construction does not change, so registering the class as a singleton through `ConstructAndRegisterSingleton` keeps working without any new dependency. Nothing public changes: `Show` keeps its signature, and all new members are private.

Two comments need updating. The one in `ShowAlert` that says further actions are not shown becomes false, and it should instead describe the overflow rule. The sheet comment about showing `Message` as the heading while hiding `Title` still holds for action sheets, so it stays next to the call in `ShowActionSheet`. The helper gets its own summary saying that it lists actions from a given index and that cancelling runs `DefaultAction`.

A test, or a manual check on a device, should pin down several things. Three actions still give three buttons with their own callbacks. Four actions give two real buttons plus "Ещё…". Choosing each list row runs the action at the matching index from 2 up, with no off-by-one. Cancelling the list by button, back or outside tap runs `DefaultAction` exactly once. Pressing "Ещё…" runs nothing by itself. Action sheets with zero or several actions behave exactly as before.

@@ -18,6 +18,17 @@
     private readonly Lazy<IMvxAndroidCurrentTopActivity> _androidCurrentTopActivity = new(() =>
         Mvx.IoCProvider!.Resolve<IMvxAndroidCurrentTopActivity>()
     );
+
+    /// <summary>
+    /// The platform alert has three button slots. When there are more actions than this, the last
+    /// slot opens the remaining actions as a list instead.
+    /// </summary>
+    private const int MaxAlertButtons = 3;
+
+    /// <summary>
+    /// Index of the first action moved into the overflow list when an alert has too many actions.
+    /// </summary>
+    private const int OverflowStartIndex = MaxAlertButtons - 1;
 
     public void Show(AlertDialogMessage message)
     {
@@ -48,8 +59,9 @@
         else
             for (int i = 0; i < message.Actions.Length;  i++)
             {
-                // Only the first three actions get buttons: index 0 positive, 1 neutral, 2
-                // negative. Any further actions are not shown.
+                // The first three actions get buttons: index 0 positive, 1 neutral, 2 negative.
+                // With more than three actions the negative slot becomes a "more" button that
+                // lists every action from index 2 on, so none of them is lost.
                 if (i == 0)
                     builder.SetPositiveButton(
                         message.Actions[0].Title!,
@@ -62,11 +74,19 @@
                         (_, _) => message.Actions[1].Action?.Invoke()
                     );
 
-                if (i == 2)
-                    builder.SetNegativeButton(
-                        message.Actions[2].Title!,
-                        (_, _) => message.Actions[2].Action?.Invoke()
-                    );
+                if (i == OverflowStartIndex)
+                {
+                    if (message.Actions.Length > MaxAlertButtons)
+                        builder.SetNegativeButton(
+                            "Ещё…",
+                            (_, _) => ShowActionList(message, message.Title, OverflowStartIndex)
+                        );
+                    else
+                        builder.SetNegativeButton(
+                            message.Actions[2].Title!,
+                            (_, _) => message.Actions[2].Action?.Invoke()
+                        );
+                }
             }
 
         var dialog = builder.Create();
@@ -78,21 +98,33 @@
 
     private void ShowActionSheet(AlertDialogMessage message)
     {
+        // The sheet shows Message as its heading. Title is not displayed.
+        ShowActionList(message, message.Message, 0);
+    }
+
+    /// <summary>
+    /// Shows the actions from <paramref name="firstIndex"/> on as a list under
+    /// <paramref name="heading"/>, with a cancel button. Cancelling runs DefaultAction.
+    /// </summary>
+    private void ShowActionList(AlertDialogMessage message, string? heading, int firstIndex)
+    {
         var activity = _androidCurrentTopActivity.Value.Activity;
         var builder = new Android.App.AlertDialog.Builder(activity!);
-        // The sheet shows Message as its heading. Title is not displayed.
-        builder.SetTitle(message.Message);
+        builder.SetTitle(heading);
         builder.SetNeutralButton(
             "Отмена",
             (_, _) => message.DefaultAction?.Invoke()
         );
 
-        if (message.Actions is not null && message.Actions.Length > 0)
+        if (message.Actions is not null && message.Actions.Length > firstIndex)
         {
-            var actions = message.Actions.Select(a => a.Title).ToArray();
-            // args.Which indexes the item list, which follows Actions order because the titles
-            // were projected in order.
-            builder.SetItems(actions, (_, args) => message.Actions[args.Which].Action?.Invoke());
+            var actions = message.Actions.Skip(firstIndex).Select(a => a.Title).ToArray();
+            // args.Which indexes the item list, which follows Actions order starting at
+            // firstIndex because the titles were projected in order.
+            builder.SetItems(
+                actions,
+                (_, args) => message.Actions[firstIndex + args.Which].Action?.Invoke()
+            );
         }
 
         var dialog = builder.Create();
